The character's state chain in CsAnimatorManager is hard to follow and easy to break. States are bare numbers repeated across the class, and their names live only in comments. Which state follows which is mixed in with audio start-up, timers and a special case for one object that is written out twice. Rework it so that every state is referred to by name, the order of the chain can be read in one place, and what a state does on entry is kept apart from it. Playback, timing, faces, Inspector arrays and the integer indices callers pass must all stay as they are.

ChangeAnim does three jobs in one switch. It decides which index follows the current one by writing nextAnim, it runs whatever a state needs on entry, and in one branch it leaves the method early. The twelve cases are labelled 0 to 11, and the only thing that says 4 is the open idle or 8 is the end of a closed talk is a trailing comment. To learn the order of the chain I have to read past audio calls, a delayed call and a nested ChangeAnim.

The numbers also leak out of the switch. The face is skipped when the index is 10, Start reads controller 1, PlayTitle jumps to 2, the voice loop shows face 10 and finishes with state 11, and ChangeFace treats 10 specially for SD characters. Each of those is a reference to a state, but nothing ties it to the case label it means. Someone who touches the talk state has to search for the digit 10 and judge every hit.

The check on the object name con_obj_1(Clone) is the other awkward spot. It stands in case 7 and again in case 9, and both copies express the same idea: this object goes to talk without playing the special state out. If the name changes in one copy only, the two states disagree about the same object, and nothing would point at the mistake.

I want named indices, one method that answers what comes next, and one that performs the entry actions. The names follow the existing case comments, so com_close_idle becomes StateCloseIdle and com_talk_end_idle becomes StateTalkEndIdle. NextState then holds nothing but the order, and EnterState holds only the states that really do something: open idle, talk end, special and talk.

I prefer integer constants to an enum here. ChangeAnim and ChangeFace take an int, other classes pass literals such as 1, 7 and 9, and the arrays are indexed by the same value. An enum would need casts at every array access and at the public boundary while giving callers nothing. Constants also work directly as case labels and as the array sizes in the field initialisers.

I also consider a plain successor array instead of a switch in NextState. It would be shorter, but the talk-end state has two possible successors depending on the object, so the array would need an exception beside it and the order would again sit in two places. There is a second reason: the controller array is public, so its length may differ from the initialiser. An index past 11 with a controller behind it matches no case today and leaves nextAnim alone. The default branch returns nextAnim and keeps that, whereas an array lookup would throw.

Take index 7 as an example. On an object with any other name, the present lines set nextAnim to 9 and leave isTalk alone. On con_obj_1(Clone) they set it to 9, then clear isTalk and overwrite the value with 10. With the new lines NextState(7) returns 9 or 10 straight away from the shared name check, and EnterState clears isTalk only for the named object. Both routes end with the same two values.

Index 9 needs more care because of its early return. For con_obj_1(Clone) the present code calls ChangeAnim(10) and returns, so that the outer call does not schedule calAnimTime a second time. Once the entry action lives in its own method, a return there no longer leaves ChangeAnim. So EnterState reports whether the caller should carry on: it gives false after the nested call, and ChangeAnim returns before reaching the 0.05 second Invoke. For any other object it gives true, nextAnim is 10, and the single Invoke happens as before.

The order of operations shifts in one small way. For talk, nextAnim is currently assigned after the audio and the voice coroutine have been started; now it is assigned before any entry action. The value is 10 either way, and the first pass of CheckVoice touches the mic level, the face and isTalk but not nextAnim. The calls into appManager probably do not come back into ChangeAnim at that point. For the special state the assignment already precedes ResetPhotoAnim, and that remains true.

Starting the talk becomes its own method, because it is by far the longest entry action. The guard on isTalk stays in EnterState, so a talk that loops from 10 to 10 still does not restart the audio. Inside, the sequence is untouched: stop the old CheckVoice, choose SetPos and OnMusicStart or the AudioSource route by the selectEffect state, schedule WaitTalk after recordedTime, then start CheckVoice.

Several names have to survive because they are used as strings. CsInterectionManager calls Invoke with PlayTitle and a delay of 5 seconds, so that method keeps its name and only its argument becomes StateTalkIdle. CheckVoice and WaitTalk are likewise started by string and are not renamed. The 8 second wait in open idle gets a name as well, but it remains 8.

The Inspector side must not move. The controller and face arrays keep their names, types and initial length of 12, now written as StateCount. Since the constants are positions in those arrays, their values are as fixed as the order of the assets assigned to them, and the comment above them says so. Renumbering them would silently play the wrong clip.

There is one temptation I leave alone. The delayed PlayTitle from open idle is not cancelled when another state is entered, so it can still fire later. Open idle leads to idle, and that timer is what carries the chain on to talk_idle, so cancelling it on every state change would break the normal flow. Whether some transitions ought to cancel it is a question of behaviour and deserves its own decision, not a side effect of this rework.

A test should pin the successor of each index from 0 to 11, with index 7 checked both for con_obj_1(Clone) and for another name. It should also check that index 9 on the named object enters talk and starts the audio once, that entering 10 while isTalk is true starts nothing new, and that an index of 12 still throws with arrays of the default length, which happens at the controller lookup before the chain is consulted. Beyond that, a run through a recorded talk should look and sound the same as it does now.

@@ -7,6 +7,29 @@
 /// </summary>
 public class CsAnimatorManager : MonoBehaviour {
 
+    // 상태 체인의 인덱스
+    // These are also the positions in the arrays filled in the Inspector, so the values must not
+    // be renumbered.
+    private const int StateIdle = 0;
+    private const int StateAwake = 1;
+    private const int StateTalkIdle = 2;
+    private const int StateOpen = 3;
+    private const int StateOpenIdle = 4;
+    private const int StateClose = 5;
+    private const int StateCloseIdle = 6;
+    private const int StateTalkEnd = 7;
+    private const int StateCloseTalkEnd = 8;
+    private const int StateSpecial = 9;
+    private const int StateTalk = 10;
+    private const int StateTalkEndIdle = 11;
+    private const int StateCount = 12;
+
+    // Seconds from entering open idle until PlayTitle moves the chain to talk_idle.
+    private const float OpenIdleSeconds = 8;
+
+    // The object with this name goes to talk without playing the special state out.
+    private const string StraightToTalkName = "con_obj_1(Clone)";
+
     public CharacterType characterType = CharacterType.BANC_Character; // 캐릭터 타입을 결정하는 변수
 
     public enum CharacterType
@@ -17,15 +40,15 @@
     /// <summary>
     /// Arrays are sized 12, matching indices 0–11 used by ChangeAnim; a higher index throws.
     /// </summary>
-    public RuntimeAnimatorController[] characterControllers = new RuntimeAnimatorController[12];
+    public RuntimeAnimatorController[] characterControllers = new RuntimeAnimatorController[StateCount];
 
     public bool isTalk = false;
     public float recordedTime = 0;
 
     public Animator character;
 
-    public tk2dSpriteAnimation[] faces = new tk2dSpriteAnimation[12];
-    public CsFacialController[] sdFaceAnims = new CsFacialController[12];
+    public tk2dSpriteAnimation[] faces = new tk2dSpriteAnimation[StateCount];
+    public CsFacialController[] sdFaceAnims = new CsFacialController[StateCount];
 
     public tk2dSpriteAnimator face;
 
@@ -72,7 +95,7 @@
 
             // Assigning a controller and then clearing it makes the character start with no controller
             // until ChangeAnim is called.
-            character.runtimeAnimatorController = characterControllers[1];
+            character.runtimeAnimatorController = characterControllers[StateAwake];
             character.runtimeAnimatorController = null;
         }
 	}
@@ -87,118 +110,140 @@
         
         // Index 0 clears the controller first so that the idle state restarts from the beginning
         // instead of continuing the old one.
-        if (index == 0) {
-        character.runtimeAnimatorController = null;
-        };
+        if (index == StateIdle)
+        {
+            character.runtimeAnimatorController = null;
+        }
 		
         character.runtimeAnimatorController = characterControllers[index];            
         
         //실제 캐릭터 이미지 바꾸기
         //특정 애니매이션에는 페이스제어 x
-        if (index != 10)
+        if (index != StateTalk)
         {
             ChangeFace(index);
         }
 		
-        switch (index) 
-        {
-            case 0: // idle
-                nextAnim = 0;
+        nextAnim = NextState(index);
+
+        // When the entry already moved on to another state, that nested call has scheduled its own
+        // calAnimTime, so a second one must not be scheduled here.
+        if (!EnterState(index))
+        {
+            return;
+        }
+		
+        // 마지막 얼굴만 보여진후 수정
+		Invoke("calAnimTime", 0.05f);
+    }
+    
+    // 다음 상태를 결정하는 메소드
+    // The order of the whole chain is read from here; what a state does on entry is in EnterState.
+    private int NextState(int index)
+    {
+        switch (index)
+        {
+            case StateAwake:
+                return StateTalkIdle;
+
+            case StateTalkIdle:
+                return StateOpen;
+
+            case StateOpen:
+                return StateOpenIdle;
+
+            case StateIdle:
+            case StateOpenIdle:
+            case StateTalkEndIdle:
+                return StateIdle;
+
+            case StateClose:
+            case StateCloseIdle:
+            case StateCloseTalkEnd:
+                return StateCloseIdle;
+
+            case StateTalkEnd:
+                return GoesStraightToTalk() ? StateTalk : StateSpecial;
+
+            case StateSpecial:
+            case StateTalk:
+                return StateTalk;
+
+            default:
+                // An index outside the chain keeps the step that was already set.
+                return nextAnim;
+        }
+    }
+
+    // 상태에 들어갈 때의 동작을 실행하는 메소드
+    // Returns false when the entry has already moved the character on to another state.
+    private bool EnterState(int index)
+    {
+        switch (index)
+        {
+            case StateOpenIdle:
+                Invoke("PlayTitle", OpenIdleSeconds);
                 break;
-            case 1: // com_awake
-                nextAnim = 2;
+
+            case StateTalkEnd:
+                if (GoesStraightToTalk())
+                {
+                    isTalk = false;
+                }
                 break;
 
-            case 2: //talk_idle
-                nextAnim = 3;
+            case StateSpecial:
+                isTalk = false;
+                appManager.ResetPhotoAnim();
+
+                if (GoesStraightToTalk())
+                {
+                    ChangeAnim(StateTalk);
+                    return false;
+                }
                 break;
 
-            case 3: // com_open
-                nextAnim = 4;
-                break;
-
-            case 4: // com_open_idle
-                nextAnim = 0;
-                // After 8 seconds in open idle the chain moves to talk_idle through PlayTitle.
-                Invoke("PlayTitle", 8);
-                break;
-                
-            case 5: // com_close
-                nextAnim = 6;
-                break;
-                
-            case 6: // com_close_idle
-                nextAnim = 6;
-                break;
-
-            case 7: // com_talk_end
-                nextAnim = 9;
-
-                if(gameObject.name == "con_obj_1(Clone)"){
-                    isTalk = false;
-                    nextAnim = 10;
-                }
-                break;
-
-            case 8: // com_close_talk_end
-                nextAnim = 6;
-                break;
-		case 9: // special
-
-                isTalk = false;
-                nextAnim = 10;
-
-                appManager.ResetPhotoAnim();
-
-                if (gameObject.name == "con_obj_1(Clone)")
-                {
-                    // This object skips straight to talk; returning here stops a second
-                    // calAnimTime from being scheduled, since the nested call already schedules
-                    // one.
-                    ChangeAnim(10);
-                    return;
-                }
-
-		       
-                break;
-                
-            case 10: // talk
-
+            case StateTalk:
                 // A talk already in progress isn't restarted; talk loops on itself until
                 // CheckVoice ends it.
                 if (!isTalk)
                 {
-                    StopCoroutine("CheckVoice");                   
-                   
-                    //에디터일 경우 오디오 재생이 기기에서와 차이 남, 따라서 예외처리
-	                if (appManager.GetState() == CsAppManager.State.selectEffect)
-	                {
-		                appManager.SetPos(0);
-		                appManager.OnMusicStart();
-	                }
-	                else
-	                {
-                        appManager.GetComponent<AudioSource>().time = 0;
-		                appManager.AudioPlay();
-	                }
-
-                    // Once the recorded length has passed, WaitTalk lets the current loop finish
-                    // before stopping the talk.
-                    Invoke("WaitTalk", recordedTime);
-                    StartCoroutine("CheckVoice");
-                }
-                nextAnim = 10;
+                    StartTalk();
+                }
                 break;
-
-            case 11: // com_talk_end_idle
-                nextAnim = 0;
-                break;
-        }
-		
-        // 마지막 얼굴만 보여진후 수정
-		Invoke("calAnimTime", 0.05f);
-    }
-    
+        }
+
+        return true;
+    }
+
+    private bool GoesStraightToTalk()
+    {
+        return gameObject.name == StraightToTalkName;
+    }
+
+    // 녹음된 목소리를 처음부터 재생하고 목소리 체크를 시작
+    private void StartTalk()
+    {
+        StopCoroutine("CheckVoice");
+
+        //에디터일 경우 오디오 재생이 기기에서와 차이 남, 따라서 예외처리
+        if (appManager.GetState() == CsAppManager.State.selectEffect)
+        {
+            appManager.SetPos(0);
+            appManager.OnMusicStart();
+        }
+        else
+        {
+            appManager.GetComponent<AudioSource>().time = 0;
+            appManager.AudioPlay();
+        }
+
+        // Once the recorded length has passed, WaitTalk lets the current loop finish before
+        // stopping the talk.
+        Invoke("WaitTalk", recordedTime);
+        StartCoroutine("CheckVoice");
+    }
+
     //한 초이가 애니매이션 프레임수로 몇이 되는지 확인
     //한 초이가 17프레임이 되기 때문에 이에 따른 계산이 필요
     void calAnimTime()
@@ -234,7 +279,7 @@
 
     void PlayTitle()
     {
-        ChangeAnim(2);
+        ChangeAnim(StateTalkIdle);
     }
     
     //목소리 입력값을 체크
@@ -265,7 +310,7 @@
                 {
                     isPlayFace = true;
 
-                    ChangeFace(10);
+                    ChangeFace(StateTalk);
                     MakePlayOnce();
                 }
 
@@ -291,7 +336,7 @@
 
         // When the talk ends, the pending step is dropped and the end-of-talk state takes over.
         CancelInvoke("PlayNextAnim");
-        ChangeAnim(11);
+        ChangeAnim(StateTalkEndIdle);
     }
 
     void WaitTalk()
@@ -329,7 +374,7 @@
         if (characterType == CharacterType.SD_Character)
         {
             // 목소리에 의해 입 바뀌는 거에 따른 방법 제외
-            if (index == 10)
+            if (index == StateTalk)
             {
                 facialBehavior.ChangeFacialBasic(sdFaceAnims[index].transform, false);
             }
